The use prompt over a usable thing is an icon, a key letter and a label, but each part is handled separately everywhere it is built, scaled, shown, hidden or reset, so the parts can drift apart. They already do: if the Use binding changes from a keyboard key to a button while the prompt is up, the old letter stays on screen at full opacity on top of the button icon. The prompt should behave and be maintained as a single unit, with no leftover letter. Its timing, sizes, pulse and placement, and everything callers use today, should stay the same.

The use prompt is three components, m_useIcon, m_useIconText and m_useText, plus the float m_useIconPulseOffset that belongs to them. Only the comments in the code say that they form one thing. The constructor builds them one after another, resetScale and modifyScale go through them by name, and showUseIcon, hideUseIcon and reset do the same again. Any change to the prompt means finding all of those places and treating three fields consistently in each.

The cost is visible in showUseIcon. When Controls.Use.getTexturePath gives "GUI\\BlankKey", the method sets the letter's text and location, shows it, scales it in and pulses it. When it gives any other texture, the only thing that happens to the letter is that FadeOpacity becomes 1.0. Nothing in that branch hides it. If the letter was visible from an earlier call, it remains visible, and it is now fully opaque instead of pulsing.

A concrete sequence shows it. Say the first call finds the blank key, the key string is E and the use location is (100, 100). The letter E appears at (100, 100) and pulses between 0.25 and 1.0. The next call for the same thing finds a controller button texture. Under the present lines the icon changes to the button, the letter keeps its text and location, and its opacity goes to 1.0, so a black E sits on the button. If that second call is for another thing at (300, 100), the icon and label move there and the letter stays behind at (100, 100).

With the new code the same second call hides the letter, sets the icon's opacity to 1.0 and leaves only the button and the label. If the binding goes back to a key, the keyboard branch sets the letter's text and location and shows it again, so hiding it loses nothing. Whether the game lets the binding switch in the middle of a prompt still has to be checked, but showUseIcon asks for the texture on every call, so it is plainly written to cope with a change.

I could add one hide call to the else branch and stop there. That cures the symptom and keeps the cause, which is that the prompt's state is spread over the whole UI class. I prefer to give the prompt its own small type, UsePrompt, which owns the three components and the pulse offset and offers the operations that the UI needs: show, hide, collapse, resetScale, modifyScale and isNear. PlayerUI then holds one field and forwards to it.

I make it a private nested class and not a separate public one. Nothing outside needs the type, and the public methods of PlayerUI keep their names and parameters. InGameUI builds the UI with a location and a map and calls resetScale, modifyScale, drawDecals, Draw and reset on it, and all of that keeps compiling. Another option is to make the prompt a UISystem of its own, but that would bring in visibility and input rules that the prompt does not have today, so I leave it as a plain holder of components.

UseableThing stays on PlayerUI. A gameplay test waits until ui.UseableThing equals a particular thing, so the property has to be set by showUseIcon and cleared by hideUseIcon exactly as now. It is also a fact about the game and not about how the prompt is drawn, which is a good reason to keep it out of the new type. The setter is public as well, and I do not want to guess at who assigns it.

The three components still have to be in m_components to be updated and drawn with the rest. I add them from the PlayerUI constructor, between the target triangle and the reticle, in the order icon, letter, label. That order probably decides what is drawn on top, and the letter must come after the icon to be readable. I also create the prompt inside the constructor and not in a field initializer, so that its components are still constructed after the base class has run and after the triangle exists.

The starting scale of the icon is written twice at present: 0.65 with the mouse and 0.45 without, once in the constructor and once in resetScale. Both now come from one helper in the prompt. The constructor also picks a texture by the same option, using setTexture for the blank key and setHotTexture for the controller button, and I keep that difference, because the two calls probably load in different ways.

The numbers in the show path stay as they are. The binding's scale is multiplied by 0.8, so a base scale of 1.0 gives 0.8 before and after. The label sits 22 units lower, multiplied by the resolution scale: for a use location of Y 100 and a resolution scale of 1 it lands at 122. The scale times of 0.1 and the pulse speed of 0.02 become named constants, since each is repeated several times and the repeats have to agree.

The pulse needs a little care. The offset is taken only when it is 0, so that repeated calls keep one phase, and hiding the prompt sets it back to 0. I keep both rules inside the prompt. I work out the opacity once and give it to the icon and the letter, where the present code asks GUIFlasher twice with identical arguments, so the two cannot differ. The reset method does not clear the offset today, and collapse leaves it alone as well, because a change of phase there is not part of this work.

The proximity check moves with its exact comparison. It returns false first when the icon's ScaleModifier is zero or less, and only then converts the screen point and compares squared distances with a strict less-than. For an icon at (100, 100) and a point that converts to (106, 108), the squared distance is 100, so a distance of 10 gives false and a distance of 11 gives true, under the old lines and the new ones. Because collapse sets the modifier to 0, the prompt also still counts as not near after a reset.

One distinction deserves names, because the prompt has two ways of going away. Hiding it scales all three parts out over 0.1, while a reset puts their modifiers to 0 at once. I call the second collapse so that nobody reaches for the wrong one. The letter alone is hidden outright when a button takes over, since scaling it out would leave it shrinking over the button that has just appeared.

A test should pin down the switch: show the prompt with a key binding, change the binding to a button, show it again, and check that the letter is no longer visible while the icon and label are. Going back to the key should bring the letter back at the current location. Beyond that I would check the distances of 10 and 11 above, that isNearUseIcon is false after reset, and that hideUseIcon leaves UseableThing null.

@@ -5,7 +5,7 @@
  * then hides them, so callers must repeat the show calls every frame they want them. The target
  * triangle is hidden after each Draw, and the reticle fades out on each Update unless it is shown
  * again. setPlayer must be called before the aim, reticle and input methods, since they read
- * m_player.
+ * m_player. The use prompt is held by one UsePrompt, which keeps its three parts in step.
  */
 using System;
 using System.Linq;
@@ -37,16 +37,12 @@
 		private GUIComponentImage TargetIndicator { get; set; }
 		private GUIComponentImage TargetReticle { get; set; }
 
-		private GUIComponentImage m_useIcon;
-		private GUIComponentText m_useIconText;
-		private GUIComponentText m_useText;
+		/// <summary>
+		/// Icon, key letter and label shown over the usable thing, handled as one unit.
+		/// </summary>
+		private UsePrompt m_usePrompt;
 
 		public Thing UseableThing { get; set; }
-		/// <summary>
-		/// Frame offset that keeps the key icon's pulse phase steady while the prompt stays up; 0
-		/// means none has been taken yet.
-		/// </summary>
-		float m_useIconPulseOffset = 0.0f;
 
 		private GUIComponentLine m_aimLineLeft;
 		private GUIComponentLine m_aimLineRight;
@@ -77,40 +73,11 @@
 			TargetIndicator.PulseSpeed = 0.05f;
 			m_components.Add( TargetIndicator );
 
-			// Use Icon
-			m_useIcon = new GUIComponentImage( Vector2.Zero );
-			if ( ConfigOptions.UseMouse )
-			{
-				m_useIcon.setTexture( "GUI\\BlankKey" );
-				m_useIcon.setScale( 0.65f );
-			}
-			else
-			{
-				m_useIcon.setHotTexture( "GUI\\XboxController\\FaceButton_X_Color" );
-				m_useIcon.setScale( 0.45f );
-			}
-			m_useIcon.setJustification( Justification.CENTER );
-			m_useIcon.useWorldLocation();
-			m_useIcon.hide();
-			m_components.Add(m_useIcon);
-
-			m_useIconText = new GUIComponentText( Vector2.Zero );
-			m_useIconText.setFont( Fonts.UI_TEXT );
-			m_useIconText.setTextColor( Color.Black );
-			m_useIconText.setJustification( Justification.CENTER );
-			m_useIconText.centerVertically();
-			m_useIconText.useWorldLocation();
-			m_useIconText.hide();
-			m_components.Add( m_useIconText );
-
-			m_useText = new GUIComponentText( Vector2.Zero );
-			m_useText.setFont( Fonts.UI_TEXT );
-			m_useText.setTextColor( Color.White );
-			m_useText.setOutlineColor( GUIConstants.UI_TEXT_OUTLINE_COLOR );
-			m_useText.setJustification( Justification.CENTER );
-			m_useText.useWorldLocation();
-			m_useText.hide();
-			m_components.Add( m_useText );
+			// Use Prompt; the key letter is added after the icon so that it follows it in the list.
+			m_usePrompt = new UsePrompt();
+			m_components.Add( m_usePrompt.Icon );
+			m_components.Add( m_usePrompt.KeyText );
+			m_components.Add( m_usePrompt.Label );
 
 			// Aim Indicators
 			m_aimLineLeft = new GUIComponentLine( Vector2.Zero, Vector2.Zero );
@@ -162,16 +129,7 @@
 			TargetReticle.setScale( 1.0f );
 			TargetReticle.resetResolutionScale();
 
-			if ( ConfigOptions.UseMouse )
-				m_useIcon.setScale( 0.65f );
-			else
-				m_useIcon.setScale( 0.45f );
-
-			m_useIcon.resetResolutionScale();
-			m_useIconText.setScale( 1.0f );
-			m_useIconText.resetResolutionScale();
-			m_useText.setScale( 1.0f );
-			m_useText.resetResolutionScale();
+			m_usePrompt.resetScale();
 		}
 
 		/// <summary>
@@ -182,9 +140,7 @@
 		{
 			TargetIndicator.modifyScale( modifier );
 			TargetReticle.modifyScale( modifier );
-			m_useIcon.modifyScale( modifier );
-			m_useIconText.modifyScale( modifier );
-			m_useText.modifyScale( modifier );
+			m_usePrompt.modifyScale( modifier );
 		}
 
 		/// <summary>
@@ -342,47 +298,7 @@
 		public void showUseIcon( Thing useThing, string text )
 		{
 			UseableThing = useThing;
-			Vector2 loc = useThing.getUseLocation();
-			m_useIcon.setLocation( loc );
-			m_useIcon.show();
-			m_useIcon.scaleInOverDuration( 0.1f );
-
-			float baseScale;
-			string tex = Controls.Use.getTexturePath( out baseScale );
-
-			baseScale *= 0.8f;
-			m_useIcon.setHotTexture( tex );
-			m_useIcon.setScale( baseScale );
-
-			// The blank key texture means a keyboard binding, so the key's letter is drawn on top
-			// and both pulse between 0.25 and 1.0 opacity; other textures stay fully opaque.
-			if ( tex == "GUI\\BlankKey" )
-			{
-				m_useIconText.setText( Controls.Use.getKeyString() );
-				m_useIconText.setLocation( loc );
-				m_useIconText.show();
-				m_useIconText.scaleInOverDuration( 0.1f );
-
-				// The offset is taken only once per showing, so repeated calls keep one phase
-				// until hideUseIcon clears it.
-				if ( m_useIconPulseOffset == 0 )
-					m_useIconPulseOffset = GUIFlasher.getOffset( 0.02f ) - World.getFrame();
-
-				m_useIcon.FadeOpacity = GUIFlasher.getCurrentValue( 0.25f, 1.0f, 0.02f, (int)m_useIconPulseOffset );
-				m_useIconText.FadeOpacity = GUIFlasher.getCurrentValue( 0.25f, 1.0f, 0.02f, (int)m_useIconPulseOffset );
-			}
-			else
-			{
-				m_useIcon.FadeOpacity = 1.0f;
-				m_useIconText.FadeOpacity = 1.0f;
-			}
-
-			// The label sits 22 world units below the icon, multiplied by the resolution scale.
-			loc.Y += 22 * GUIConstants.getResolutionScale();
-			m_useText.setLocation( loc );
-			m_useText.setText( text );
-			m_useText.show();
-			m_useText.scaleInOverDuration( 0.1f );
+			m_usePrompt.show( useThing.getUseLocation(), text );
 		}
 
 		/// <summary>
@@ -391,14 +307,7 @@
 		/// </summary>
 		public bool isNearUseIcon( Vector2 screenLocation, float distance )
 		{
-			// A scale modifier of zero or less means the icon is collapsed, as after reset.
-			if ( m_useIcon.ScaleModifier <= 0 )
-				return false;
-
-			if ( Functions.distanceSqrd( m_useIcon.getLocation(), Functions.screenToWorldLocation( screenLocation ) ) < Functions.sqr( distance ) )
-				return true;
-
-			return false;
+			return m_usePrompt.isNear( screenLocation, distance );
 		}
 
 		/// <summary>
@@ -407,12 +316,8 @@
 		/// </summary>
 		public void hideUseIcon()
 		{
-			m_useIcon.scaleOutOverDuration( 0.1f );
-			m_useIconText.scaleOutOverDuration( 0.1f );
-			m_useText.scaleOutOverDuration( 0.1f );
-
+			m_usePrompt.hide();
 			UseableThing = null;
-			m_useIconPulseOffset = 0;
 		}
 
 		#endregion
@@ -458,6 +363,183 @@
 
 		#endregion
 
+		#region Use Prompt
+
+		/// <summary>
+		/// The prompt over a usable thing: an icon for the Use binding, the key's letter on top of
+		/// it for keyboard bindings, and a label below. The owner adds the three components to its
+		/// list; everything else about them is done here.
+		/// </summary>
+		private class UsePrompt
+		{
+			/// <summary>
+			/// Texture of a keyboard binding; it has no letter of its own.
+			/// </summary>
+			private const string KEY_TEXTURE = "GUI\\BlankKey";
+
+			private const float SCALE_DURATION = 0.1f;
+			private const float BINDING_SCALE = 0.8f;
+			private const float LABEL_OFFSET = 22.0f;
+
+			private const float PULSE_MIN = 0.25f;
+			private const float PULSE_MAX = 1.0f;
+			private const float PULSE_SPEED = 0.02f;
+
+			public GUIComponentImage Icon { get; private set; }
+			public GUIComponentText KeyText { get; private set; }
+			public GUIComponentText Label { get; private set; }
+
+			/// <summary>
+			/// Frame offset that keeps the pulse phase steady while the prompt stays up; 0 means
+			/// none has been taken yet.
+			/// </summary>
+			private float m_pulseOffset = 0.0f;
+
+			public UsePrompt()
+			{
+				Icon = new GUIComponentImage( Vector2.Zero );
+				if ( ConfigOptions.UseMouse )
+					Icon.setTexture( KEY_TEXTURE );
+				else
+					Icon.setHotTexture( "GUI\\XboxController\\FaceButton_X_Color" );
+				Icon.setScale( getDefaultIconScale() );
+				Icon.setJustification( Justification.CENTER );
+				Icon.useWorldLocation();
+				Icon.hide();
+
+				KeyText = new GUIComponentText( Vector2.Zero );
+				KeyText.setFont( Fonts.UI_TEXT );
+				KeyText.setTextColor( Color.Black );
+				KeyText.setJustification( Justification.CENTER );
+				KeyText.centerVertically();
+				KeyText.useWorldLocation();
+				KeyText.hide();
+
+				Label = new GUIComponentText( Vector2.Zero );
+				Label.setFont( Fonts.UI_TEXT );
+				Label.setTextColor( Color.White );
+				Label.setOutlineColor( GUIConstants.UI_TEXT_OUTLINE_COLOR );
+				Label.setJustification( Justification.CENTER );
+				Label.useWorldLocation();
+				Label.hide();
+			}
+
+			private static float getDefaultIconScale()
+			{
+				return ConfigOptions.UseMouse ? 0.65f : 0.45f;
+			}
+
+			public void resetScale()
+			{
+				Icon.setScale( getDefaultIconScale() );
+				Icon.resetResolutionScale();
+				KeyText.setScale( 1.0f );
+				KeyText.resetResolutionScale();
+				Label.setScale( 1.0f );
+				Label.resetResolutionScale();
+			}
+
+			public void modifyScale( float modifier )
+			{
+				Icon.modifyScale( modifier );
+				KeyText.modifyScale( modifier );
+				Label.modifyScale( modifier );
+			}
+
+			/// <summary>
+			/// Places the icon at the location and the label below it. The binding is read on each
+			/// call, so the prompt follows a change of input while it is up.
+			/// </summary>
+			public void show( Vector2 loc, string text )
+			{
+				Icon.setLocation( loc );
+				Icon.show();
+				Icon.scaleInOverDuration( SCALE_DURATION );
+
+				float baseScale;
+				string tex = Controls.Use.getTexturePath( out baseScale );
+
+				Icon.setHotTexture( tex );
+				Icon.setScale( baseScale * BINDING_SCALE );
+
+				if ( tex == KEY_TEXTURE )
+					showKeyText( loc );
+				else
+					hideKeyText();
+
+				// The label offset is in world units, multiplied by the resolution scale.
+				loc.Y += LABEL_OFFSET * GUIConstants.getResolutionScale();
+				Label.setLocation( loc );
+				Label.setText( text );
+				Label.show();
+				Label.scaleInOverDuration( SCALE_DURATION );
+			}
+
+			/// <summary>
+			/// Draws the key's letter over the blank key and pulses both with the same opacity.
+			/// </summary>
+			private void showKeyText( Vector2 loc )
+			{
+				KeyText.setText( Controls.Use.getKeyString() );
+				KeyText.setLocation( loc );
+				KeyText.show();
+				KeyText.scaleInOverDuration( SCALE_DURATION );
+
+				// The offset is taken only once per showing, so repeated calls keep one phase
+				// until hide clears it.
+				if ( m_pulseOffset == 0 )
+					m_pulseOffset = GUIFlasher.getOffset( PULSE_SPEED ) - World.getFrame();
+
+				float opacity = GUIFlasher.getCurrentValue( PULSE_MIN, PULSE_MAX, PULSE_SPEED, (int)m_pulseOffset );
+				Icon.FadeOpacity = opacity;
+				KeyText.FadeOpacity = opacity;
+			}
+
+			/// <summary>
+			/// Button textures carry their own letter and stay fully opaque, so a letter left from
+			/// a keyboard binding is removed at once.
+			/// </summary>
+			private void hideKeyText()
+			{
+				KeyText.hide();
+				Icon.FadeOpacity = 1.0f;
+			}
+
+			/// <summary>
+			/// Scales all parts out and lets the next showing take a new pulse offset.
+			/// </summary>
+			public void hide()
+			{
+				Icon.scaleOutOverDuration( SCALE_DURATION );
+				KeyText.scaleOutOverDuration( SCALE_DURATION );
+				Label.scaleOutOverDuration( SCALE_DURATION );
+
+				m_pulseOffset = 0;
+			}
+
+			/// <summary>
+			/// Takes all parts to zero scale at once, without the scale out of hide.
+			/// </summary>
+			public void collapse()
+			{
+				Icon.ScaleModifier = 0.0f;
+				KeyText.ScaleModifier = 0.0f;
+				Label.ScaleModifier = 0.0f;
+			}
+
+			public bool isNear( Vector2 screenLocation, float distance )
+			{
+				// A scale modifier of zero or less means the icon is collapsed.
+				if ( Icon.ScaleModifier <= 0 )
+					return false;
+
+				Vector2 worldLocation = Functions.screenToWorldLocation( screenLocation );
+				return Functions.distanceSqrd( Icon.getLocation(), worldLocation ) < Functions.sqr( distance );
+			}
+		}
+
+		#endregion
+
 		public void setPlayer( Player player )
 		{
 			m_player = player;
@@ -472,11 +554,8 @@
 		{
 			base.reset();
 			TargetIndicator.stopFlashing();
-			// A zero scale modifier collapses the use prompt, so isNearUseIcon returns false until
-			// it is shown again.
-			m_useIcon.ScaleModifier = 0.0f;
-			m_useIconText.ScaleModifier = 0.0f;
-			m_useText.ScaleModifier = 0.0f;
+			// A collapsed use prompt makes isNearUseIcon return false until it is shown again.
+			m_usePrompt.collapse();
 		}
 	}
 }
